The four states of InheritableBool are kept as bare integers. The shared instances are built from the literals 0, 1, 128 and 129, while the same four numbers are declared again just below them, and nothing ties the two sets together. Each method that branches on the state also leaves its failure case outside the branch. Make the state readable by name wherever it is stored, built or tested, with the invalid case plainly part of each decision. Results, exceptions and the numbers reported by Value must stay exactly as they are.

The class stores its state in a field called state of type int. Four private constants give names to the legal numbers: FalseValue is 0, TrueValue is 1, InheritValue is 128 and InheritInvertedValue is 129. The methods switch on those constants, so the reading side is mostly legible. The building side is not: the shared instances False, True, Inherit and InheritInverted are made by passing 0, 1, 128 and 129 straight to the private constructor.

That is the real weakness. The same four numbers are written twice within a few lines, and only a reader's eye confirms that they agree. If someone changed InheritValue without touching the literal given to Inherit, everything would still compile. Inherit would then carry a number that no case label matches, and resolving it would end in InvalidOperationException. The names exist to prevent that sort of slip, yet the four most important uses of the numbers bypass them.

The type of the field adds to this. An int says nothing about being one of four choices, and the private constructor takes any int at all. The constants are only a convention laid beside it. The language has a construct for a small closed set of named choices, and this is a textbook place for it: a private nested enum whose members are False, True, Inherit and InheritInverted.

The numbers themselves have to survive. Value is internal and returns the state as an int, so code elsewhere in the assembly can compare it or probably even write it somewhere. I therefore give each enum member its number explicitly and do not let the compiler count upwards, because that would turn 128 and 129 into 2 and 3. Value keeps its int return type and casts. I also put a short comment above the enum saying that Value exposes these numbers, since that is the one thing a later reader could break by tidying.

A smaller repair would be to write the existing constants in the four initialisers and stop there. It removes the duplication, but the field remains an int, the constructor still accepts any number, and a debugger still shows 129 where a name would help. Since the case labels and the bool constructor are the only other users of the constants, going the whole way costs little more and leaves one source of truth.

A larger redesign would give each state its own subclass with its own resolving behaviour. I reject that. The internal bool constructor builds instances of this very class, and the comment on the shared instances already warns that reference comparison is unreliable for those. Splitting the class into several types would disturb that constructor for the sake of a handful of short switches.

The second awkwardness is the shape of those switches. Each one handles its cases, closes, and then falls through to a throw sitting below it. The reader has to work out that the throw is reached only when nothing matched. In ToBool and Invert this matters most, because the two inherit states are legal values that land there on purpose. A default label holding the throw says the same thing directly, and it goes naturally with a switch over named states.

I considered switch expressions, which would be shorter still. They need a fairly recent language version, and the style here, with full property accessors and classic switch statements, gives me no reason to assume one. Plain switch statements with a default label compile everywhere an enum does, so I stay with them. The existing comments about fetched attributes also sit comfortably inside ordinary case sections.

The default label stays necessary even with an enum. An enum variable can hold a number that has no member, through a cast, and the compiler insists that every path returns or throws. So Resolve, ResolveInherited and ResolveInheritedValue still throw InvalidOperationException for an unknown state, as they do at present. In ToBool the comment explaining why the inherit states throw moves in beside the throw, where it still describes what happens.

Overload resolution deserves a look, because the class has a private constructor taking an int and an internal one taking a bool. After the change the private one takes the enum. There is no implicit conversion between bool and an enum in either direction, so passing true or false still selects the bool constructor. The private overload is inaccessible from outside the class, so no caller can be relying on its parameter type.

Static initialisation is also safe. The shared instances are initialised in textual order and are declared above the place where the states are defined. Enum members are compile-time constants, just like the present const fields, so their position in the class has no effect on what the initialisers receive. I can leave the states where the constants are and keep the shared instances first.

Take InheritInverted as an example, resolved against a CharacterFormat whose fetched attribute is True. Today the state is 129, the InheritInvertedValue label matches, and Invert on a state of 1 returns False. Afterwards the state is State.InheritInverted, the label of that name matches, and Invert sees State.True and returns the same shared False. Value on the original instance gives 129 both times. Calling ToBool on it directly throws InvalidOperationException both times, now from the default section.

ResolveInheritedValue has the least uniform rules, so I check it separately. For Inherit, with state 128, it returns null without touching the source, and it continues to do so. For InheritInverted with a null source it returns null, and with a source whose attribute is True it returns a boxed false. Only the labels and the position of the throw differ there; the null check and the cast chain are carried over word for word.

No caller should notice anything, so a test should pin the outward behaviour and not the enum. The most valuable check is that Value is 0, 1, 128 and 129 for the four shared instances, and 1 and 0 for objects built from true and false. Next come ToBool and Invert throwing InvalidOperationException on both inherit states, and Resolve returning the same instance for explicit states. The null results of ResolveInheritedValue round it off.

@@ -14,26 +14,30 @@
     /// These are shared instances for the four states. The bool constructor builds new objects, so
     /// a reference comparison with True or False can fail even where Value matches.
     /// </summary>
-    internal static readonly InheritableBool False = new InheritableBool(0);
-    internal static readonly InheritableBool True = new InheritableBool(1);
-    internal static readonly InheritableBool Inherit = new InheritableBool(128);
-    internal static readonly InheritableBool InheritInverted = new InheritableBool(129);
+    internal static readonly InheritableBool False = new InheritableBool(State.False);
+    internal static readonly InheritableBool True = new InheritableBool(State.True);
+    internal static readonly InheritableBool Inherit = new InheritableBool(State.Inherit);
+    internal static readonly InheritableBool InheritInverted = new InheritableBool(State.InheritInverted);
 
-    private const int FalseValue = 0;
-    private const int TrueValue = 1;
-    private const int InheritValue = 128;
-    private const int InheritInvertedValue = 129;
+    // Value exposes these numbers, so they are spelled out and must not change.
+    private enum State
+    {
+        False = 0,
+        True = 1,
+        Inherit = 128,
+        InheritInverted = 129
+    }
 
-    readonly int state;
+    readonly State state;
 
-    private InheritableBool(int value)
+    private InheritableBool(State value)
     {
         state = value;
     }
 
     internal InheritableBool(bool value)
     {
-        state = value ? TrueValue : FalseValue;
+        state = value ? State.True : State.False;
     }
 
     internal static InheritableBool FromBool(bool value)
@@ -46,7 +50,7 @@
 
     internal int Value
     {
-        get { return state; }
+        get { return (int)state; }
     }
 
 
@@ -54,96 +58,100 @@
     {
         switch (state)
         {
-            case FalseValue:
+            case State.False:
                 return false;
-            case TrueValue:
+            case State.True:
                 return true;
+            default:
+                // Inherit and InheritInverted have no boolean meaning until resolved, so they throw
+                // here, as does any other state.
+                throw new InvalidOperationException();
         }
-        // Inherit and InheritInverted have no boolean meaning until resolved, so they throw here,
-        // as does any other state.
-        throw new InvalidOperationException();
     }
 
     internal InheritableBool Invert()
     {
         switch (state)
         {
-            case FalseValue:
+            case State.False:
                 return True;
-            case TrueValue:
+            case State.True:
                 return False;
+            default:
+                throw new InvalidOperationException();
         }
-        throw new InvalidOperationException();
     }
 
     internal InheritableBool Resolve(FormatBase attrs, int key)
     {
         switch (state)
         {
-            case FalseValue:
-            case TrueValue:
+            case State.False:
+            case State.True:
                 return this;
-            case InheritValue:
+            case State.Inherit:
                 // The fetched attribute must itself be an InheritableBool. In the inverted case it
                 // must also be explicit, since Invert throws on an inherit state.
                 return (InheritableBool)attrs.FetchInheritedAttr(key);
-            case InheritInvertedValue:
+            case State.InheritInverted:
                 return ((InheritableBool)attrs.FetchInheritedAttr(key)).Invert();
+            default:
+                throw new InvalidOperationException();
         }
-        throw new InvalidOperationException();
     }
 
     internal InheritableBool Resolve(CharacterFormat format, int key)
     {
         switch (state)
         {
-            case FalseValue:
-            case TrueValue:
+            case State.False:
+            case State.True:
                 return this;
-            case InheritValue:
+            case State.Inherit:
                 return (InheritableBool)format.FetchInheritedAttr(key);
-            case InheritInvertedValue:
+            case State.InheritInverted:
                 return ((InheritableBool)format.FetchInheritedAttr(key)).Invert();
+            default:
+                throw new InvalidOperationException();
         }
-
-        throw new InvalidOperationException();
     }
 
     internal InheritableBool ResolveInherited(IRunAttrSource source, int key)
     {
         switch (state)
         {
-            case FalseValue:
-            case TrueValue:
+            case State.False:
+            case State.True:
                 return this;
-            case InheritValue:
+            case State.Inherit:
                 return (InheritableBool)source.FetchInheritedRunAttr(key);
-            case InheritInvertedValue:
+            case State.InheritInverted:
                 return ((InheritableBool)source.FetchInheritedRunAttr(key)).Invert();
+            default:
+                throw new InvalidOperationException();
         }
-        throw new InvalidOperationException();
     }
 
     internal object ResolveInheritedValue(IRunAttrSource source, int key)
     {
         switch (state)
         {
-            case FalseValue:
+            case State.False:
                 return false;
-            case TrueValue:
+            case State.True:
                 return true;
-            case InheritValue:
+            case State.Inherit:
                 // Plain Inherit yields null without consulting source. Under InheritInverted, a
                 // fetched value of true gives false.
                 return null;
-            case InheritInvertedValue:
+            case State.InheritInverted:
                 if (source == null)
                 {
                     return null;
                 }
                 return ((InheritableBool)source.FetchInheritedRunAttr(key)).Invert().ToBool();
+            default:
+                throw new InvalidOperationException();
         }
-
-        throw new InvalidOperationException();
     }
 }
